When the invulnerability effect ends, the player is always put on layer 14, whatever layer it was on before. A player that lives on any other layer is silently moved there after its first invulnerability. The effect should return the player to the layer it had when invulnerability began, even when the effect is retriggered while it is still running.

Right now `invulnerableLogic` moves the object to layer 15, swaps the avatars, waits, and then writes a fixed 14 back to `gameObject.layer`. The comment above it admits this: the object ends on 14 "whatever layer it had before". That only works if the player always starts on layer 14. A player placed on another layer in the scene would end up on 14 after the first call to `TriggerInvulnerable`. Its collisions would then follow the rules for layer 14 rather than its own. The hard-coded value ties two separate ideas together: where the player normally lives and where it goes back after the effect.

The obvious fix is to read the layer at the top of the coroutine and restore it at the end. That breaks on restart. `TriggerInvulnerable` stops the running routine and starts a new one. At that moment the object is already on 15, so the new coroutine would save 15 and the player would stay on the invulnerable layer for good. So the layer has to be saved in `TriggerInvulnerable`, and only when no effect is in progress. The `invulnerableRoutine != null` check already tells the two cases apart, so I add an else branch there that saves the current layer into a private field. The coroutine then restores that field instead of 14.

For that check to mean "an effect is in progress", the handle has to be cleared when the effect ends on its own. Today `invulnerableRoutine` is never reset, so after the first effect it stays non-null forever. That is harmless now, but with my change it would stop the layer from being saved again. So the coroutine sets `invulnerableRoutine` to null after it restores the layer and the normal avatar. The coroutine always yields on `WaitForSeconds` before reaching that line, so the null assignment always comes after `StartCoroutine` has stored the handle.

Take a player on layer 9. Today, `TriggerInvulnerable(3)` puts it on 15 for three seconds and then on 14. With the change it goes back to 9. In the restart case, the player is on 9, one call asks for 3 seconds, and a second call for 2 seconds comes one second later. The second call finds a running routine and keeps the saved 9. The effect still ends at three seconds in total, as the existing comment describes, and the player lands on 9 rather than 14. A later trigger after the effect has fully ended finds the handle null and saves the layer afresh.

There is one edge case. If the object is deactivated mid-effect, Unity stops the coroutine without running its tail, so the handle stays non-null and the layer stays 15. The gameplay flow probably re-enables the player with `EnablePlayer` and then calls `TriggerInvulnerable(2.5f)`. That call takes the restart path, keeps the originally saved layer and restores it when it ends, which is the desired result. A test should cover three cases: a non-14 starting layer comes back after the effect, a retrigger during the effect still restores the original layer, and a second effect after a completed one saves the layer again. For a player that starts on 14, nothing changes.

@@ -24,6 +24,8 @@
     private bool IsPlayerDisabled = false;
 
     private Coroutine invulnerableRoutine;
+    // Layer the object had when the current invulnerability began; restored when the effect ends.
+    private int layerBeforeInvulnerable;
 
     void Awake()
     {
@@ -57,13 +59,19 @@
             // 2 second call ends the effect at 3 seconds in total.
             StopCoroutine(invulnerableRoutine);
         }
+        else
+        {
+            // Only remember the layer when no effect is running; during one the object is
+            // already on the invulnerable layer.
+            layerBeforeInvulnerable = gameObject.layer;
+        }
         invulnerableRoutine = StartCoroutine(invulnerableLogic(sec));
     }
 
     private IEnumerator invulnerableLogic(float sec)
     {
-        // The object is on layer 15 while the effect lasts and is set to 14 afterwards, whatever
-        // layer it had before.
+        // The object is on layer 15 while the effect lasts and goes back afterwards to the layer
+        // it had when the effect began.
         gameObject.layer = 15;
 
         InvulnerablePlayerAvatar.SetActive(true);
@@ -71,10 +79,13 @@
 
         yield return new WaitForSeconds(sec);
 
-        gameObject.layer = 14;
+        gameObject.layer = layerBeforeInvulnerable;
 
         InvulnerablePlayerAvatar.SetActive(false);
         NormalPlayerAvatar.SetActive(true);
+
+        // The effect is over, so the next trigger records the layer afresh.
+        invulnerableRoutine = null;
     }
 
     public bool GetIsPlayerDisabled()
